The plunder window answers tutorial requests in two methods, GetButton and DoTutorialStep, and each carries its own spelling of the same three alias strings, its own search for the first empty fragment slot, and its own guarded switch to a treasure by id. A change to one is easily missed in the other, and the tutorial would then point at one control and act on another. Each of these should be stated once and used by both methods. Every alias, argument and result must stay as it is, including the active-slot requirement that only DoTutorialStep applies.

GetButton and DoTutorialStep are two halves of one conversation. The first turns an alias such as "ClickFirstEmptyFragment" into an object on screen, and the second performs the action for that alias. They are only useful when they agree about what an alias means, yet at present nothing in the code ties them together except that somebody has typed similar lines in both.

The repetition comes in three kinds. The alias literals "ClickFirstEmptyFragment", "ClickItemTreasure" and "ClickBtnCompose" are each compared in both methods. The loop over fragments, looking for a non-null entry whose FragmentCount is 0, is written out twice. The step that takes a positive param, looks up a ConfItemTreasure with Config.Get and passes it to SetTargetTreasure also stands twice, under different aliases.

The literals are the quietest risk. If one copy is mistyped or renamed, the comparison simply fails and the method falls through: GetButton ends at its return null, and DoTutorialStep does nothing. No compiler error marks the mismatch. Private constants give each alias one spelling, and a mistyped constant name stops the build. The string values themselves have to remain exactly as they are, because tutorial configuration probably refers to them.

The loops are not quite identical, and that is what I have to be careful about. GetButton accepts any empty slot, while DoTutorialStep additionally asks NGUITools.GetActive before it calls TutorialClick. Buried at the end of a long condition, that difference is easy to overlook. A single search with an activeOnly parameter keeps both behaviours and puts the distinction at the call, where a reader comparing the two methods meets it.

Take four slots with counts 2, 0, 1 and 0, all active. Under the present lines GetButton walks to index 1 and returns that slot's gameObject, and DoTutorialStep clicks the same slot and breaks. With the shared search, both calls stop at index 1 as well: activeOnly false accepts it at once, and activeOnly true accepts it because it is active. The pointing and the clicking agree before and after.

Now take counts 1, 1, 1 and 0 where the last slot is inactive. Today GetButton returns the gameObject of index 3, while DoTutorialStep rejects that slot and clicks nothing. FindFirstEmptyFragment(false) still returns index 3 and FindFirstEmptyFragment(true) returns null, so the outcome is the same pair of results. Whether GetButton ought to skip inactive slots too is a fair question, but answering it would change what a tutorial sees, and this work is meant to leave that alone.

The selection step behaves just as predictably. With param 0, neither place touches the target today; with param 12, both ask Config.Get for id 12 with false as the second argument and hand the result to SetTargetTreasure. SelectTreasureById keeps the greater-than-zero test and the same two calls, so 0 and negative ids are still ignored and 12 still leads to the same lookup.

One asymmetry must survive. In GetButton, the empty-fragment alias first switches treasure and then searches, whereas in DoTutorialStep the same alias ignores param and only searches. I keep the selection call outside the search for that reason. Folding it in would make DoTutorialStep change the target on a step where it currently does not. The order in GetButton also matters, since switching the target probably redraws the slots and so changes the counts being searched.

I consider replacing both methods with a table from alias to a pair of delegates. It would bring the two halves of each alias side by side, but it needs setup at the right moment and a small type to hold the pairs, all for three aliases. Plain if chains with shared helpers say the same thing with less machinery, and they leave the overridden signatures untouched.

Having DoTutorialStep call GetButton and click whatever comes back is another tempting shortcut. It does not fit. GetButton may switch treasure as a side effect, it does not check that the slot is active, and it returns a GameObject where the tutorial step needs the fragment item in order to call TutorialClick. Sharing the search one level lower avoids all three problems.

I leave the row lookup under "ClickItemTreasure" in GetButton in its present form. Only that method walks the list provider, so there is no second copy to reconcile, and rearranging it would widen the work without serving the purpose. The same goes for the compose branches: one returns composeBtn.gameObject and the other calls OnClickCompose, so the alias is the only thing they have in common.

Null handling needs to come across intact. Both present loops tolerate a null fragments array and null entries inside it. The shared method returns null straight away for a missing array and skips null entries, and each caller tests the result before using it. In GetButton a null result drops through to the existing return null; in DoTutorialStep it means no click. Neither path gains a new exception.

For callers, nothing moves. Both methods keep their public override signatures, and the constants and helpers are private to the window. The code elsewhere that refreshes this window through its main command, or registers its CmdCommonCurrency type, does not depend on how the tutorial aliases are resolved.

A test should pin down the places where the two methods differ as much as where they agree: an empty active slot is both returned and clicked, an empty inactive slot is returned but not clicked, and a window with no empty slot gives null and no click. It should also check that a positive param switches the treasure in GetButton's empty-fragment branch and not in DoTutorialStep's, that param 0 leaves the target alone in both methods, and that an unknown alias still yields null.

@@ -32,6 +32,12 @@
 		public GameObject[] composeFx;
 		public GUIItemRecommendView itemRecommend;
 
+		// Tutorial aliases understood by both GetButton and DoTutorialStep. The values are matched
+		// against the alias passed in by the tutorial, so they must not change.
+		private const string AliasFirstEmptyFragment = "ClickFirstEmptyFragment";
+		private const string AliasItemTreasure = "ClickItemTreasure";
+		private const string AliasBtnCompose = "ClickBtnCompose";
+
 		/// <summary>
 		/// Plunder run data taken from DataRun in OnInit. It is the same object that other code
 		/// here reaches as Singleton&lt;DataRun&gt;.Instance.plunders.
@@ -397,6 +403,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the target to the treasure with the given id. Ids that are not positive mean
+		/// that the tutorial names no treasure, and leave the target alone.
+		/// </summary>
+		void SelectTreasureById(int treasureId)
+		{
+			if (treasureId > 0)
+			{
+				SetTargetTreasure(Config.Get<ConfItemTreasure>(treasureId, false));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slot with zero fragments, or null if there is none. With activeOnly
+		/// set, slots that are not active are skipped.
+		/// </summary>
+		GUITreasureFragmentItem FindFirstEmptyFragment(bool activeOnly)
+		{
+			if (fragments == null)
+				return null;
+
+			for (int i = 0; i < fragments.Length; ++i)
+			{
+				GUITreasureFragmentItem fragment = fragments[i];
+				if (fragment != null && fragment.FragmentCount == 0 && (!activeOnly || NGUITools.GetActive(fragment)))
+				{
+					return fragment;
+				}
+			}
+			return null;
+		}
+
 		void CheckPlunderRecord()
 		{
 			recordIndicator.Set(Bean<TreasurePlunderMan>.Instance.HasPlunderRecord());
@@ -410,25 +448,17 @@
 		/// </summary>
 		public override GameObject GetButton(string buttonAlias, int param)
 		{
-			if (buttonAlias == "ClickFirstEmptyFragment")
-			{
-				if (param > 0)
-				{
-					SetTargetTreasure(Config.Get<ConfItemTreasure>(param, false));
-				}
-
-				if (fragments != null)
-				{
-					for (int i = 0; i < fragments.Length; ++i)
-					{
-						if (fragments[i] != null && fragments[i].FragmentCount == 0)
-						{
-							return fragments[i].gameObject;
-						}
-					}
-				}
-			}
-			else if (buttonAlias == "ClickItemTreasure")
+			if (buttonAlias == AliasFirstEmptyFragment)
+			{
+				// Select first, so that the search sees the slots of the requested treasure.
+				SelectTreasureById(param);
+				GUITreasureFragmentItem emptyFragment = FindFirstEmptyFragment(false);
+				if (emptyFragment != null)
+				{
+					return emptyFragment.gameObject;
+				}
+			}
+			else if (buttonAlias == AliasItemTreasure)
 			{
 				ListProvider lp = treasureList.GetData() as ListProvider;
 				if (lp != null)
@@ -448,7 +478,7 @@
 					}
 				}
 			}
-			else if (buttonAlias == "ClickBtnCompose")
+			else if (buttonAlias == AliasBtnCompose)
 			{
 				if(composeBtn != null) return composeBtn.gameObject;
 			}
@@ -462,30 +492,21 @@
 		/// </summary>
 		public override void DoTutorialStep(string buttonAlias, int param)
 		{
-			if (buttonAlias == "ClickFirstEmptyFragment")
-			{
-				if (fragments != null)
-				{
-					for (int i = 0; i < fragments.Length; ++i)
-					{
-						if (fragments[i] != null && fragments[i].FragmentCount == 0 && NGUITools.GetActive(fragments[i]))
-						{
-							fragments[i].TutorialClick();
-							break;
-						}
-					}
-				}
-			}
-			else if (buttonAlias == "ClickBtnCompose")
+			if (buttonAlias == AliasFirstEmptyFragment)
+			{
+				GUITreasureFragmentItem emptyFragment = FindFirstEmptyFragment(true);
+				if (emptyFragment != null)
+				{
+					emptyFragment.TutorialClick();
+				}
+			}
+			else if (buttonAlias == AliasBtnCompose)
 			{
 				OnClickCompose();
 			}
-			else if (buttonAlias == "ClickItemTreasure")
-			{
-				if (param > 0)
-				{
-					SetTargetTreasure(Config.Get<ConfItemTreasure>(param, false));
-				}
+			else if (buttonAlias == AliasItemTreasure)
+			{
+				SelectTreasureById(param);
 			}
 		}
 	}
